Lifting a group's terms into its parent is hard to follow: the step that moves one card into the parent (its place at a side's root, its zoom, its new parent) is written inline in the middle of the list handling. Afterwards the terms are copied into a second list only to find the groups among them again. I want this simpler and easier to reuse, with exactly the same results.

SimplifyInParent does two jobs in one loop. For each term of the group it moves the card into the parent. If the parent is a side, the card's m_WhereLocal gets the group's place plus the card's own place scaled by the group's m_ZoomLocal. In every case its m_ZoomLocal is multiplied by the group's, and m_Parent points to the new parent. The same loop also inserts a new EqtGroupElt with the combined sign. After the loop it copies _Group.m_LEqtGroupElt into LMoved, clears the group, unhooks it, and walks LMoved again. That second walk tests each value with `is MthCardGroupBase` and casts it, so any lifted group can merge with a parent that is now of the same kind. The copy exists only because the list is about to be cleared, and the type test repeats what could have been noted during the first walk.

I want to move the per-card move into its own private helper, LiftCard(card, from, to). It will hold the placement, zoom and parent assignment, and the existing comment about the drawn place goes with it. The main loop then reads as list work only: remove the group, insert each term with its sign, and note which terms are groups. Those groups go into a List<MthCardGroupBase> while lifting. That drops LMoved and the second type test. I keep the clear, the `m_Parent = null`, and the recursive SimplifyInParent calls in the same order as today, so a lifted group is still re-simplified only after its old group is emptied and detached.

I considered rewriting the two coordinate lines with a vector operation on m_WhereLocal. The per-component form is probably deliberate: it leaves any other component of the place untouched, and I am not sure of that field's type. So the arithmetic stays exactly as it is; only its location changes. I also leave DoAllSimplification alone. Its recursion goes downward and has a different purpose, so folding it into the same helper would blur two ideas.

The behaviour must not change. Take a group at place (2, 1) with zoom (0.5, 0.5) holding one positive card at (4, 2) with zoom (1, 1), inside a side. Today the card ends up at (4, 2) with zoom (0.5, 0.5), its parent is the side, and it takes the group's index with the group's sign. With the helper the same numbers come out, because the same two expressions run on the same values. When the parent is not a side, only the zoom is composed, as now.

Take a product nested in a product whose lifted term is itself a product. Today the recursion reaches that term through LMoved. Now it reaches it through the collected list, in the same insertion order. A test should pin both cases: the composed place and zoom at a side's root, and a three-level chain of same-kind groups flattening into one group with signs multiplied. Callers such as MthLevelInst and RlRuleDistribute go through DoAllSimplification and SimplifyOnlyMult, whose signatures do not change.

@@ -60,29 +60,39 @@
 		}
 		bool Positiv = Parent.m_LEqtGroupElt[Idx].m_Positiv;
 		Parent.m_LEqtGroupElt.RemoveAt(Idx);
+		List<MthCardGroupBase> LLiftedGroups = new List<MthCardGroupBase>();
 		foreach (MthCardGroupBase.EqtGroupElt E in _Group.m_LEqtGroupElt)
 		{
 			MthCardBase Card = E.m_Value;
-			if (Parent.IsSide())
+			LiftCard(Card, _Group, Parent);
+			Parent.m_LEqtGroupElt.Insert(Idx++, new MthCardGroupBase.EqtGroupElt(E.m_Positiv == Positiv, Card));
+			if (Card is MthCardGroupBase)
 			{
-				// The term takes its drawn place at the root: the group's place plus its own.
-				Card.m_WhereLocal.x = _Group.m_WhereLocal.x + Card.m_WhereLocal.x * _Group.m_ZoomLocal.x;
-				Card.m_WhereLocal.y = _Group.m_WhereLocal.y + Card.m_WhereLocal.y * _Group.m_ZoomLocal.y;
+				LLiftedGroups.Add((MthCardGroupBase)Card);
 			}
-			Card.m_ZoomLocal = new Vector2(Card.m_ZoomLocal.x * _Group.m_ZoomLocal.x, Card.m_ZoomLocal.y * _Group.m_ZoomLocal.y);
-			Card.m_Parent = Parent;
-			Parent.m_LEqtGroupElt.Insert(Idx++, new MthCardGroupBase.EqtGroupElt(E.m_Positiv == Positiv, Card));
 		}
-		List<MthCardGroupBase.EqtGroupElt> LMoved = new List<MthCardGroupBase.EqtGroupElt>(_Group.m_LEqtGroupElt);
 		_Group.m_LEqtGroupElt.Clear();
 		_Group.m_Parent = null;
 		// A group lifted into its new parent may now be of the same kind.
-		foreach (MthCardGroupBase.EqtGroupElt E in LMoved)
+		foreach (MthCardGroupBase LiftedGroup in LLiftedGroups)
 		{
-			if (E.m_Value is MthCardGroupBase)
-			{
-				SimplifyInParent((MthCardGroupBase)E.m_Value);
-			}
+			SimplifyInParent(LiftedGroup);
 		}
 	}
+
+	/// <summary>
+	/// Moves _Card from _From into _To: its zoom takes _From's, and at a side's root its place
+	/// also takes _From's place, so it stays where it was drawn.
+	/// </summary>
+	private static void LiftCard(MthCardBase _Card, MthCardGroupBase _From, MthCardGroupBase _To)
+	{
+		if (_To.IsSide())
+		{
+			// The term takes its drawn place at the root: the group's place plus its own.
+			_Card.m_WhereLocal.x = _From.m_WhereLocal.x + _Card.m_WhereLocal.x * _From.m_ZoomLocal.x;
+			_Card.m_WhereLocal.y = _From.m_WhereLocal.y + _Card.m_WhereLocal.y * _From.m_ZoomLocal.y;
+		}
+		_Card.m_ZoomLocal = new Vector2(_Card.m_ZoomLocal.x * _From.m_ZoomLocal.x, _Card.m_ZoomLocal.y * _From.m_ZoomLocal.y);
+		_Card.m_Parent = _To;
+	}
 }
